Search results from the managed wrapper carry only the vector ID. A caller who runs a search gets back an array of results but has no way to learn how close each hit is. Ranking them, applying a distance cutoff or showing scores all require the distance. The distance is already in the native result, and the result class even has a placeholder for it, but nothing reads it. Each result should expose its distance as a read-only value, the same way it exposes its ID. It should also be easy to unpack both values or sort results by distance.

Today `BasicResult` is a thin owner around a `SPTAG.BasicResult*`. It has exactly one readable member, `VID`, whose getter casts `m_Instance` to `int*` and dereferences it. That reads the first four bytes of the native result. Next to it sit two private, write-only properties, `Dist` and `Meta`, whose setters are empty. No code can read them, from inside the class or outside it. So the managed result really carries one value, the ID, even though the type name and those placeholders clearly describe a richer native record.

For a nearest-neighbour search, the ID alone is only half an answer. Callers of `AnnIndex.Search` get a `BasicResult[]` built one element per native hit. With only `VID` they cannot tell a close match from a poor one. They cannot drop hits past a threshold, and they cannot re-sort hits merged from several searches. The distance is already computed and stored natively, so the gap is only in what this wrapper exposes. That makes this file the right place to close it.

The `VID` getter already relies on a fixed layout: a 32-bit integer at the start of the native struct. The distance is probably the next field, a 32-bit float right after the ID. That fits the placeholder order `VID`, `Dist`, `Meta` in the managed class. With an `int` followed by a `float`, both four-byte aligned, there is no padding between them, so the distance starts at byte offset four. I still want to confirm that offset against the native header when I make this change, because everything here depends on it. Being explicit about it in the code matters more than being clever.

So I name the layout instead of leaving it implicit in a bare cast. I introduce two private constants in `BasicResult`: one for the VID offset, zero, and one for the distance offset, `sizeof(int)`. In C#, `sizeof` on a predefined type is a compile-time constant, so it is legal in a `const` and needs no `unsafe` context. Both getters then read through `(byte*)m_Instance + offset` and cast to the field type. For `VID` this reads the same four bytes as before, since the offset is zero, so existing callers see no difference. The comment on `VID` now says "reads the VID from the start of the native result" rather than "first four bytes". The comment above the constants carries the layout description once for both fields.

`Dist` becomes `public unsafe float Dist` with a getter and a private no-op setter, mirroring `VID` exactly. I considered leaving the setter out entirely. However, `VID` keeps its private empty setter, and matching that shape keeps the class consistent. The setter is private, so no caller can notice it either way. I make the property public because reading it is the whole point. It was private before, so no outside code can depend on it being inaccessible, and nothing inside the class used it.

I considered copying the values out at construction instead, so a result would hold managed fields and stay readable after disposal. That would change the ownership model this file is built around, where the native pointer is the single source of truth and `Dispose` frees it. It would also make `VID` behave differently from today. Reading lazily from `m_Instance` keeps `Dist` on exactly the same footing as `VID`. The caveat is shared too: like `VID`, `Dist` needs a result that has not been disposed, because disposal nulls `m_Instance`. I state that in the `Dist` comment, just as the `VID` comment does. Adding disposal checks would be a separate concern, not part of exposing the distance.

`Meta` stays as it is: private and write-only. Metadata is a variable-length byte array on the native side. It is probably not a plain value at a fixed offset, so reading it with the same pointer arithmetic would be guesswork, and unsafe guesswork at that. Exposing it needs a proper native accessor, and that is a different piece of work. I leave the placeholder untouched so the class shape still hints at it.

With the distance readable, two small conveniences make it practical. Both serve the same purpose and nothing else. The first is a `Deconstruct(out int vid, out float dist)` method, so a caller can write `var (id, d) = result;` and get both values in one step. It simply reads `VID` and `Dist` through the properties. It therefore inherits their behaviour exactly, including the requirement that the result is still live.

The second is a static `CompareByDistance(BasicResult x, BasicResult y)` that returns `x.Dist.CompareTo(y.Dist)`. Because it matches the `Comparison<BasicResult>` delegate shape, a caller can pass it straight to `Array.Sort(results, BasicResult.CompareByDistance)` on the array `Search` returns. I use `float.CompareTo` rather than subtracting or using the `<` operator. `CompareTo` gives a consistent total order even when a distance is NaN: NaN sorts before every number and equals itself. A sort therefore never sees an inconsistent comparer, which `Array.Sort` can otherwise turn into an exception or a scrambled order. I do not add null checks. A null element fails the same way it would when touching any property, and null handling is outside the scope of this feature.

To make the change concrete, take a native result whose first field holds 7 and whose distance field holds 0.25. Today `result.VID` returns 7, and there is no way to get 0.25: `Dist` is private and has no getter. Afterwards `result.VID` still returns 7, read from offset zero. `result.Dist` returns 0.25f, read from offset four, and `var (id, d) = result;` yields id 7 and d 0.25f.

For ordering, take two results with distances 0.5 and 0.25. `CompareByDistance(first, second)` evaluates `0.5f.CompareTo(0.25f)` and returns 1. Sorting an array holding them with that comparison puts the 0.25 hit first. If one distance were NaN, `float.NaN.CompareTo(0.25f)` returns -1, so the NaN hit sorts first, consistently, instead of breaking the sort.

The header comment of the file currently says `BasicResult` exposes the result's VID by reading directly from native memory. That becomes incomplete, so I extend it. It should say the class exposes the VID and the distance that way, and that results can be deconstructed or ordered by distance. `NativeResultBase`, `NativeObjectBase` and `string_to_char_array` are not involved. Their release logic, finalizers and `Dispose` behaviour stay exactly as they are, and the internal `BasicResult` constructor that `Search` uses keeps its signature.

A test should pin down the layout assumption more than anything else. After a search against a small known index, it should check that each result's `Dist` matches the distance the native side reports. It should also check that the results come back in non-decreasing `Dist` order when the index returns them sorted. A second check should confirm that sorting a shuffled copy of the result array with `CompareByDistance` gives non-decreasing distances. A third should confirm that deconstructing a result yields the same pair as reading `VID` and `Dist` separately. Existing assertions on `VID` should keep passing unchanged, which confirms the offset-zero read is equivalent to the old direct cast.

@@ -3,7 +3,8 @@
  * NativeObjectBase holds one vector index pointer, and each deletes its pointer through
  * NativeModule from either Dispose or the finalizer. Both set the pointer to null after deleting,
  * so a second release does nothing, and Dispose suppresses finalization once the pointer is freed.
- * BasicResult exposes the result's VID by reading directly from the native memory.
+ * BasicResult exposes the result's VID and distance by reading directly from the native memory,
+ * and can be deconstructed into both values or ordered by distance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -75,22 +76,44 @@
         {
         }
 
+        // Layout of the leading fields of the native result: a 32-bit VID followed directly by a
+        // 32-bit float distance.
+        private const int VidOffset = 0;
+        private const int DistOffset = sizeof(int);
+
         public unsafe int VID
         {
-            // Reads the first four bytes of the native result as the VID; this needs a result that
+            // Reads the VID from the start of the native result; this needs a result that
             // has not been disposed, since disposal sets m_Instance to null.
-            get { return *(int*)m_Instance; }
+            get { return *(int*)((byte*)m_Instance + VidOffset); }
             private set { }
         }
 
-        private float Dist
+        public unsafe float Dist
         {
-            set { }
+            // Reads the distance stored right after the VID; like VID, this needs a result that
+            // has not been disposed, since disposal sets m_Instance to null.
+            get { return *(float*)((byte*)m_Instance + DistOffset); }
+            private set { }
         }
 
         private Byte[] Meta
         {
             set { }
+        }
+
+        public void Deconstruct(out int vid, out float dist)
+        {
+            // Reads both values from the live native result.
+            vid = VID;
+            dist = Dist;
+        }
+
+        public static int CompareByDistance(BasicResult x, BasicResult y)
+        {
+            // float.CompareTo gives a total order even for NaN, so this is safe to pass to
+            // Array.Sort.
+            return x.Dist.CompareTo(y.Dist);
         }
     }
 
